The cost-centre allocation dialog lets the user type the total to allocate, but the tests only cover two uses of that field: leaving it untouched, and asking for more than the balance. Allocating only part of a balance, the main reason to type an amount, is never checked.

We want tests that an amount up to and including the balance is split and credited as typed, and that the row keeps the remainder. That remainder can then be allocated in turn, and asking for more than it is refused. Without this, a wrong remainder would go unnoticed. Existing checks must stay.

The dialog for allocating by cost centre has a text box, tbValorTotalARatear, for the total to allocate. Two tests open that dialog today. One never touches the box, ticks its centres and presses btRatear, so it allocates whatever the dialog brings. The other types 15.300,00 against a balance of 15200 and expects the message "Valor maior que o saldo a ratear!". Between those two lies the ordinary use of the field, which is typing something smaller, and neither test goes there.

That gap matters because a partial allocation is where the arithmetic on the row can go wrong quietly. When the whole balance goes out, the right answer is zero, and a program that simply cleared the row would give zero as well. When 10000 of 15200 goes out, the right answer is 5200, and only a correct subtraction gives that. The same holds for the entry: crediting the full balance instead of the typed amount cannot be noticed while the two are equal.

So I want three things pinned. A typed amount no greater than the balance is credited and split as typed, and the row keeps the difference. A second allocation of the same row takes that difference and leaves nothing. And the refusal measures against what is left now, not against what the row had when the report was opened.

All three need the same steps inside the dialog: run ckMarcarTodos_Click, flip the marks of the soy and maize centres through ComutaMarcacao, and press btRatear. Today those steps live inside one test's dialog handler. Copying them into each new case would repeat the fiddly part, the lookup of each centre by name in Detalhes, several times over. I move them into a helper, rateiaPorCentros, next to the other helpers, with the amount as an optional argument.

When no amount is passed the helper leaves the box alone, so the existing test for the whole balance runs the same steps in the same order as before and only loses its inline handler. Its reading of the last entry stays where it is. When an amount is passed, the helper types it before the marks change. I keep that order because the refusal case also types first and runs the tick handler afterwards, so that sequence is already exercised against this dialog.

I considered setting the total on the view model, since the helper already holds it for the marks. That would skip the text box and the reading of a Brazilian-formatted number, which is part of what the user depends on. Typing into the control covers both. I also thought about giving rateia itself an amount parameter, but it runs any allocation menu, and the box belongs to this one dialog, so the option sits better in a helper that is only about cost centres.

For the amounts I use a theory with three values. The first, 1.234,56, has both a thousands separator and cents, so a parsing slip in either shows up. The second, 10.000,00, is the plain partial case. The third, 15.200,00, is the exact balance typed by hand. The refusal message speaks of a value greater than the balance, so an equal value has to pass, and until now nothing tests that edge with a typed figure.

Working one through: with 10.000,00 the entry should credit 10000. Centre 9 should get 10000 × 150 / 270, which rounds to 5555.56, and centre 10 the remaining 4444.44. The row should go from 15200 to 5200. Under the present tests none of these figures is ever asked for. If the dialog ignored the typed amount and allocated 15200, the existing whole-balance case would still pass, while the new one would see a credit of 15200 and fail.

With 1.234,56 the figures are 685.87 for centre 9, 548.69 for centre 10, and 13965.44 left on the row. The expected share of centre 10 is written as the typed amount less the share of centre 9. That way the check also demands that the debits add up to the credit to the cent, instead of accepting two shares that were each rounded on their own.

InlineData cannot carry a decimal, since C# attributes do not accept that type. I pass only the string the user would type and turn it into a decimal in the test with the pt-BR culture, which needs System.Globalization. Naming the culture keeps the expectation independent of the machine's regional settings. It also leaves one figure per case, so the typed text and the expected amount cannot drift apart.

Besides the balance, the theory looks at CreditosDeRateio on the row and expects it to grow by exactly the typed amount. The balance alone could come out right through some other column, and the report separates allocation credits from other credits. I read the earlier figure before allocating and do not assume it is zero, because I have no need to fix what the test data holds there. This relies on the returned row being refreshed after the dialog closes, which is probably what the existing balance check on it depends on too.

The follow-up case allocates 10000 and then calls the helper again with no amount. The dialog should then bring 5200 by itself, giving 2888.89 to centre 9 and 2311.11 to centre 10, with nothing left. It registers a handler for the same dialog type twice within one test. That should be safe if a handler serves a single opening, as it probably does, since a lingering one would interfere with other tests that open the same dialog.

The refusal becomes a theory with two cases. The first keeps today's situation: nothing allocated beforehand and 15.300,00 asked. The second allocates 10.000,00 first and then asks for 5.300,00. That is well under the original 15200 but over the 5200 left, so a limit remembered from the start would let it through, and only a current one refuses it. The earlier allocation has to run before the refusal's own handler is registered, otherwise that handler would answer the wrong dialog.

Both existing assertions of that test stay, the message and the unchanged number of entries. I add one more, that the row's balance after the refusal equals the balance read just before it, since a refusal that still altered the row on screen would mislead the user as much as a wrong entry. The opening comment of the file describes what the tests cover, so it gains a sentence on whole, partial and remaining balances. Nothing outside the tests needs to change.

@@ -1,6 +1,7 @@
 /*
  * Tests the allocation report and the allocation screens it opens: agricultural, livestock, by
- * cost centre, by contract and mixed. It also covers the report's Excel and PDF exports, its menus
+ * cost centre, by contract and mixed. The cost-centre tests allocate the whole balance, only a
+ * typed part of it, and then what is left. It also covers the report's Excel and PDF exports, its menus
  * under each vertical, and refusals. A test opens the report for a crop year with relatorio and
  * registers a handler for the allocation dialog. rateia then selects one cost-centre and account
  * row and runs the menu handler that opens that dialog. ultimoRateio reads the newest entry of
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,6 +88,27 @@
             return linha;
         }
 
+        /// <summary>
+        /// Allocates the administrative centre's salaries to the soy and maize centres (9 and 10) by
+        /// their capacity: the amount given, typed as the user writes it, or the one the dialog
+        /// brings when none is given. Hands back the row.
+        /// </summary>
+        private static RelatorioDeRateioViewModel.ItemVM rateiaPorCentros(Form view, string valor = null)
+        {
+            Tela.QuandoAbrir<RateioPorCentroDeCustoView>(f =>
+            {
+                if (valor != null) Tela.Campo<TextBox>(f, "tbValorTotalARatear").Text = valor;
+                var viewModel = Tela.Campo<RateioPorCentroDeCustoViewModel>(f, "viewModel");
+                // Runs the tick-all handler, then flips the marks of the two named centres by
+                // their index in Detalhes.
+                Tela.Clique(f, "ckMarcarTodos_Click");
+                foreach (var nome in new[] { "Soja T-01 2025-2026", "Milho T-02 2025-2026" })
+                    viewModel.ComutaMarcacao(viewModel.Detalhes.IndexOf(viewModel.Detalhes.Single(d => d.Nome == nome)));
+                Tela.Campo<Button>(f, "btRatear").PerformClick();
+            });
+            return rateia(view, "mnRateioPorCentroDeCustos_Click", CentroAdministrativo, Salarios);
+        }
+
         /// <summary>The debits of the last allocation entry of the kind, by cost centre (or contract, negated), and the total it credited.</summary>
         private static (Dictionary<int, decimal> Debitos, decimal Credito) ultimoRateio(string origem)
         {
@@ -237,17 +260,7 @@
         {
             using (var view = relatorio(2))
             {
-                Tela.QuandoAbrir<RateioPorCentroDeCustoView>(f =>
-                {
-                    var viewModel = Tela.Campo<RateioPorCentroDeCustoViewModel>(f, "viewModel");
-                    // Runs the tick-all handler, then flips the marks of the two named centres by
-                    // their index in Detalhes.
-                    Tela.Clique(f, "ckMarcarTodos_Click");
-                    foreach (var nome in new[] { "Soja T-01 2025-2026", "Milho T-02 2025-2026" })
-                        viewModel.ComutaMarcacao(viewModel.Detalhes.IndexOf(viewModel.Detalhes.Single(d => d.Nome == nome)));
-                    Tela.Campo<Button>(f, "btRatear").PerformClick();
-                });
-                var linha = rateia(view, "mnRateioPorCentroDeCustos_Click", CentroAdministrativo, Salarios);
+                var linha = rateiaPorCentros(view);
 
                 var (debitos, credito) = ultimoRateio("RateioPorCentroDeCusto");
                 // Only centres 9 and 10 receive debits.
@@ -259,16 +272,21 @@
             }
         }
 
-        [Fact]
-        public void RateioPorCentroDeCustoAcimaDoSaldoRecusado()
-        {
-            using (var view = relatorio(2))
-            {
+        [Theory]
+        [InlineData(null, "15.300,00")]
+        [InlineData("10.000,00", "5.300,00")]
+        public void RateioPorCentroDeCustoAcimaDoSaldoRecusado(string jaRateado, string pedido)
+        {
+            using (var view = relatorio(2))
+            {
+                // An earlier allocation lowers the limit from 15200 to the 5200 it leaves.
+                if (jaRateado != null) rateiaPorCentros(view, jaRateado);
+                var saldo = linhaDe(view, CentroAdministrativo, Salarios).SaldoARatear;
                 string recusa = null;
                 Tela.QuandoAbrir<RateioPorCentroDeCustoView>(f =>
                 {
-                    // Asks for 15300, more than the 15200 that is left.
-                    Tela.Campo<TextBox>(f, "tbValorTotalARatear").Text = "15.300,00";
+                    // Asks for 100 more than what is left in either case.
+                    Tela.Campo<TextBox>(f, "tbValorTotalARatear").Text = pedido;
                     Tela.Clique(f, "ckMarcarTodos_Click");
                     var mensagem = Tela.QuandoMensagem(DialogResult.OK, m => recusa = m);
                     Tela.Campo<Button>(f, "btRatear").PerformClick();
@@ -283,6 +301,52 @@
 
                 Assert.Contains("Valor maior que o saldo a ratear!", recusa);
                 Assert.Equal(lancamentos, Servidor.Dados.Lancamentos.Count);
+                // The refusal leaves the row's balance as it was.
+                Assert.Equal(saldo, linhaDe(view, CentroAdministrativo, Salarios).SaldoARatear);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.234,56")]
+        [InlineData("10.000,00")]
+        // The exact balance is not above it, so it is accepted too.
+        [InlineData("15.200,00")]
+        public void RateioPorCentroDeCustoDoValorDigitadoDeixaORestoNaLinha(string valor)
+        {
+            var pedido = decimal.Parse(valor, CultureInfo.GetCultureInfo("pt-BR"));
+            using (var view = relatorio(2))
+            {
+                var creditos = linhaDe(view, CentroAdministrativo, Salarios).CreditosDeRateio;
+                var linha = rateiaPorCentros(view, valor);
+
+                var (debitos, credito) = ultimoRateio("RateioPorCentroDeCusto");
+                // Only the typed amount is credited, and it is what the two centres share.
+                Assert.Equal(pedido, credito);
+                Assert.Equal(new[] { 9, 10 }, debitos.Keys.OrderBy(k => k));
+                Assert.Equal(Math.Round(pedido * 150 / 270, 2), debitos[9]);
+                Assert.Equal(pedido - debitos[9], debitos[10]);
+                // The row counts it as an allocation credit and keeps the rest to allocate.
+                Assert.Equal(creditos + pedido, linha.CreditosDeRateio);
+                Assert.Equal(15200m - pedido, linha.SaldoARatear);
+            }
+        }
+
+        [Fact]
+        public void RateioPorCentroDeCustoDoRestoZeraALinha()
+        {
+            using (var view = relatorio(2))
+            {
+                rateiaPorCentros(view, "10.000,00");
+                // Nothing is typed the second time, so the dialog must bring the 5200 left.
+                var linha = rateiaPorCentros(view);
+
+                var (debitos, credito) = ultimoRateio("RateioPorCentroDeCusto");
+                Assert.Equal(5200m, credito);
+                // Worked split: 5200 × 150 / 270 = 2888.89 to centre 9, and the remaining 2311.11
+                // to centre 10.
+                Assert.Equal(Math.Round(5200m * 150 / 270, 2), debitos[9]);
+                Assert.Equal(5200m - debitos[9], debitos[10]);
+                Assert.Equal(0m, linha.SaldoARatear);
             }
         }
 
